The parameter names on several IUsbDevice transfer calls contradict what the implementations do with the arguments. On LegacySendFrame and LegacySendFrameAlt, the fourth int is named `timeout` and the fifth `external`. Every implementation treats the fourth as the frame length and the fifth as the timeout. The block transfer calls name the device address `external`, the array position `index` and the byte count `count`. Anyone who writes a call against the interface, especially with named arguments, can swap timeout and length without a compiler warning. The interface should describe the arguments the way the implementations read them. Positional calls must keep working unchanged.

The interface is the only contract callers see when they hold an IUsbDevice from IMonitor.Info, so its parameter names are the documentation. Two groups of declarations name their arguments in a way that does not match how the arguments are used.

The first group is LegacySendFrame and LegacySendFrameAlt. The interface declares them as (ushort address, byte[] data, byte count, int timeout, int external). The implementations I know of declare the same types in the same order but name the last two `length` and `timeout`. That applies to GuardusDeviceSession's LegacySendFrame and to IReader's LegacySendFrameAlt. So the fourth argument is a byte count and the fifth is a wait. The interface has them the other way round.

The second group is the block transfers. LegacySendBlock, LegacyReceiveBlock and their WithState variants name the first parameter `external`, then `index` and `count`. The implementations name them `address`, `offset` and `length`. IReader forwards with `this.LegacyReceiveBlock((uint)code, ref data, 0, length, timeout)` and `this.LegacySendBlock((uint)address, data, 0, length, timeout)`, which confirms what each position holds.

The signatures compile because C# does not require an implementation's parameter names to match the interface's. The harm shows up in two places. IntelliSense shows a caller the interface names. Named arguments written against an IUsbDevice-typed expression bind by the interface names.

Take a named call through the interface today: `LegacySendFrame(address: 0x10, data: buf, count: 0, timeout: 500, external: 64)`. The compiler places 500 in the fourth slot and 64 in the fifth. The implementation then sends 500 bytes and waits 64. For the positional call `LegacySendFrame(0x10, buf, 0, 64, 500)`, the tooltip claims 64 is the timeout and 500 is `external`. A reader therefore believes the call waits 64 when it actually sends 64 bytes and waits 500. Once the names match, `timeout: 500` binds to the last slot and the tooltip for the positional call reads length 64, timeout 500. Positional calls compile to exactly the same IL as before.

The fix is to rename, not reorder. Reordering the interface so that timeout comes fourth would break every implementation and every positional caller, and would change behaviour. The implementations already agree among themselves, so the interface is the one that is wrong.

For the frame calls, the third, byte-typed parameter is less clear. GuardusDeviceSession calls it `flags` and IReader calls it `offset`. Both are better than `count` sitting next to a real length. I choose `offset` to follow IReader and the data/offset/length pattern of the other transfer calls. I deliberately do not write a doc sentence that claims what that byte does, because the two implementations probably do not treat it identically. That still has to be checked before anything firmer is documented.

I leave the `canceler` name on the WithState variants as it is. The existing summary about replacing the caller's tracker still holds. Nothing about the tracker changes, so that summary stays.

Two short summaries go above the renamed declarations. One says that block transfers move `length` bytes between the device address and `data` starting at `offset`. The other says that frame sends write `length` bytes of `data` to `address` and that `timeout` is the last parameter. The header comment currently says only that most calls take an int timeout. I tighten it to say that timeout is the last int parameter wherever it appears. This now holds for every declaration: LegacyExchangeBytes, the frame calls, and the block calls, where the ProgressTracker follows the timeout but is not an int.

The one visible consequence for callers concerns named arguments. Any code that names `external:`, `index:` or `count:` on these methods through the interface stops compiling. Given the mismatch above, such code was probably passing values into the wrong slots anyway, so the compile error points at a real bug. Code that names `timeout:` on a frame call keeps compiling but now binds to the slot the implementation actually reads as the timeout. Callers that name arguments against the concrete classes see no change at all. Overrides in GprsCollector and the other implementations are unaffected, because overriding does not depend on interface parameter names.

A test should call LegacySendFrame through an IUsbDevice reference to a recording fake, using named arguments `length:` and `timeout:` with distinct values. It should assert that the fake receives the length in its fourth position and the timeout in its fifth. A matching test should call LegacySendBlock through the interface with `address:`, `offset:` and `length:`, and check that the fake records them in its first, third and fourth positions.

@@ -1,8 +1,9 @@
 /*
  * Declares the USB device contract that IMonitor.Info returns. It has getters for timeout, code
  * and buffer values, a slot for a pending callback, and many calls that return a bool for byte
- * exchange, block transfer, date, status and notification, most of which take an int timeout. Any
- * results beyond that bool come back through ref or out parameters.
+ * exchange, block transfer, date, status and notification, most of which take an int timeout. Where
+ * a call takes a timeout, it is always the last int parameter, after any address, offset and
+ * length. Any results beyond that bool come back through ref or out parameters.
  */
 using System;
 using System.Threading;
@@ -37,14 +38,19 @@
         bool LegacyExchangeBytes(byte[] dataTX, int offsetTX, int countTX, ref byte[] dataRX, int offsetRX, int countRX, int timeout);
         bool TryPing(int timeout);
         bool TryInitializeDevice(ChannelFlags action, int timeout);
-        bool LegacySendBlock(uint external, byte[] data, int index, ushort count, int timeout);
+        /// <summary>
+        /// Block transfers move <paramref name="length"/> bytes between the device at
+        /// <paramref name="address"/> and <paramref name="data"/>, starting at
+        /// <paramref name="offset"/> in the array. <paramref name="timeout"/> follows the length.
+        /// </summary>
+        bool LegacySendBlock(uint address, byte[] data, int offset, ushort length, int timeout);
         /// <summary>
         /// The WithState variants also take a ProgressTracker by ref, so the implementation may
         /// replace the caller's tracker.
         /// </summary>
-        bool LegacySendBlockWithState(uint external, byte[] data, int index, ushort count, int timeout, ref ProgressTracker canceler);
-        bool LegacyReceiveBlock(uint external, ref byte[] data, int index, ushort count, int timeout);
-        bool LegacyReceiveBlockWithState(uint external, ref byte[] data, int index, ushort count, int timeout, ref ProgressTracker canceler);
+        bool LegacySendBlockWithState(uint address, byte[] data, int offset, ushort length, int timeout, ref ProgressTracker canceler);
+        bool LegacyReceiveBlock(uint address, ref byte[] data, int offset, ushort length, int timeout);
+        bool LegacyReceiveBlockWithState(uint address, ref byte[] data, int offset, ushort length, int timeout, ref ProgressTracker canceler);
         bool PlaySequence(bool fullMemory, ChannelLimits[] factor, int addressMonitoring, int addressFactor);
         bool TrySetTimestamp(System.DateTime dateTime, Flag source, int timeout);
         bool TryReadDate(ref System.DateTime dateTime, int timeout);
@@ -59,8 +65,13 @@
         /// returns, even when it returns false.
         /// </summary>
         bool LegacyGetFlag(out bool master, int timeout);
-        bool LegacySendFrame(ushort address, byte[] data, byte count, int timeout, int external);
-        bool LegacySendFrameAlt(ushort address, byte[] data, byte count, int timeout, int external);
+        /// <summary>
+        /// Frame sends write <paramref name="length"/> bytes of <paramref name="data"/> to
+        /// <paramref name="address"/>. <paramref name="timeout"/> is the last parameter and comes
+        /// after the length.
+        /// </summary>
+        bool LegacySendFrame(ushort address, byte[] data, byte offset, int length, int timeout);
+        bool LegacySendFrameAlt(ushort address, byte[] data, byte offset, int length, int timeout);
         bool LegacyNotifyCode(Priority command, uint address, int timeout);
         bool LegacyDispatch(string password, int timeout);
         bool LegacyGetFlagByName(string password, out bool eeprom, int timeout);
